The config tests only check a handful of fixed ids. They never check that a category's lookups agree with each other. A group's max level could disagree with the levels that actually resolve, an event count could drift from its list, or a draw group up to `MaxGroup` could have no configs, and every test would still pass. The score shop check would also pass a draw that returns more than three ids, as long as three of them were distinct. The tests should cross-check each category against its own lookups, pin the exact size of a draw, and run the score-to-group mapping as separate data rows.

The tests load the shipped Config data before every fact and assert specific ids and specific misses for each category. That catches a wrong id at a known key. It says nothing about whether the related lookups of one category stay consistent. That gap is what I want to close. The data is hand-edited, and consistency between lookups is what game code usually relies on.

Start with the dice map achievements. The fact checks that group 1 level 2 has id 102, that group 2 has no level 3, that `GetMaxLevel(1)` is 3, that an unknown group reports 0, and that `GetGroups()` yields 1 and 2. Suppose someone deletes group 1's level 2 row. `GetMaxLevel(1)` could still say 3, and only the id 102 assertion would fail, by chance. Suppose someone adds a level 4 to group 2. Nothing would fail at all. So I'll loop over every group that `GetGroups()` reports, take its max level, and require three things: the max level is positive, every level from 1 up to it resolves to a config, and the level just past it resolves to null. For group 1 that means levels 1, 2 and 3 are non-null and level 4 is null. The existing assertions already imply that level 2 exists and that the max is 3, so the loop agrees with them. It assumes levels start at 1, which the existing `GetConfig(1, 2)` and `GetConfig(2, 3)` usage suggests.

For the random events, the fact checks `GetTypeEventList(1)` and `GetTypeEventCount(1)` separately: ids 101 and 102, and a count of 2. If the list gained a third entry, the id assertion would catch it. If the count were computed from a different index that drifted, only the literal 2 would notice, and only for type 1. I'll assert directly that the count equals the list's length, for type 1 and for the unknown type 9. For type 9 both sides should be 0, since the list is asserted empty. I'll use LINQ's `Count()` on the list so the check doesn't depend on the concrete collection type the category returns.

The score shop loop has a real hole. It asserts `ids.Distinct().Count()` is 3 and that id 5 never appears. A draw that returned four ids with one repeated would pass, because distinct would still be 3. The comment says every draw must give three distinct ids, but the code only checks the distinct part. I'll add an assertion that the raw count is 3 and reword the comment to say "exactly three ids, all distinct". Under the present lines a draw of 1, 2, 3, 1 passes. With the new lines it fails on the raw count of 4.

For the adventure data, the fact knows that level 1 holds ids 1001, 1002 and 1003, and that the level 2 config at index 2 is the last. `IsLast` marks the end of a level's sequence, so each level should have exactly one config flagged that way. I'll check that with `Assert.Single` and a predicate for levels 1 and 2. Level 2 is known to exist because `GetConfig(2, 2)` returns a config. I'll also check that no id appears in both levels, by intersecting the two id sequences and requiring the result to be empty. If someone duplicated a row into the wrong level, the existing id check for level 1 could still pass, but the intersection would not. I'm not adding a check on an unknown level through `GetConfig`, because whether `GetConfig(9, 1)` returns null or throws isn't something I want to depend on.

For the draw accumulation groups, the fact checks the config ids for group 2, a null for group 9, three score-to-group points, two max scores and `MaxGroup` of 3. Nothing says that every group from 1 to `MaxGroup` actually has configs. I'll loop from 1 to `MaxGroup` and require `GetConfigs` to be non-empty for each, then require `GetConfigs(MaxGroup + 1)` to be null. With the shipped data that checks groups 1, 2 and 3 and then expects null for group 4. That null fits how the category already answers for group 9.

The three score-to-group points are better as data rows than as three asserts in a row. A failure then names the failing score, and a new boundary is one more line. I'll move them into a theory with rows (0, 1), (15, 2) and (40, 3). Each row asserts the exact group, that the group lies between 1 and `MaxGroup`, and that the group has configs. No check is lost in the move. Each value is still asserted exactly, and each row gains the range and config checks. The fact's comment currently says that scores 0, 15 and 40 map to groups 1, 2 and 3. Once those asserts leave the fact, that comment would be false, so it will only describe the max scores and point to the new theory for the score-to-group rows.

A theory fits here because the class constructor reloads the data for every test instance, so each row runs against freshly loaded config just like the facts do. xUnit is already referenced, and `Theory` and `InlineData` come from the same `Xunit` namespace the file imports, so no new using is needed.

I considered a theory for the achievement groups too, with rows 1 and 2. I prefer iterating `GetGroups()` there. A hard-coded row list would miss a group added to the data, while the loop follows whatever the data ships. For the draw groups, iterating up to `MaxGroup` serves the same purpose. The score rows have to be literal, because the mapping from score to group is the thing under test.

I'm deliberately not relating `GetMaxGroupScore` to `GetGroup`. A score of 40 lands in group 3 while group 2's max score is 50, so the max score clearly isn't the upper bound of the group's score range. Asserting that kind of relation would encode a guess about its meaning. I'm also not asserting anything about scores far above 40, since what `GetGroup` returns there isn't pinned by anything in the file.

The header comment lists what the tests cover. I'll add a sentence there saying that, beyond the fixed ids, each category's lookups are cross-checked against each other, so a reader knows why the loops exist.

Edge cases to keep in mind: the achievement loop must skip nothing when a group's max level is 1, and the `level <= maxLevel` bound covers that. The positive max-level assertion guards against a reported group whose max is 0, where the loop body would never run and the `maxLevel + 1` probe would check level 1 and expect null, which would be confusing. The events check for type 9 compares 0 with 0, which is fine and documents that the miss stays consistent.

@@ -3,7 +3,9 @@
  * results and random draws. Adventure levels and task types, dice map achievements, events and the
  * score shop, and draw accumulation groups are each checked by the ids their lookups return.
  * Lookups on unknown keys return null for some categories and empty or zero for others, so each
- * category's miss is asserted on its own.
+ * category's miss is asserted on its own. Beyond the fixed ids, each category's lookups are
+ * cross-checked against each other: levels up to a group's max resolve, counts match their lists,
+ * every draw group up to the max has configs and each score draw has exactly three ids.
  */
 using System;
 using System.IO;
@@ -34,6 +36,12 @@
             Assert.Null(DiamondAdventureDataConfigCategory.Instance.GetConfigs(9));
             Assert.True(DiamondAdventureDataConfigCategory.Instance.GetConfig(2, 2).IsLast);
             Assert.Null(DiamondAdventureDataConfigCategory.Instance.GetConfig(1, 7));
+            // Each level flags exactly one of its configs as the last, and no id is shared
+            // between levels.
+            Assert.Single(DiamondAdventureDataConfigCategory.Instance.GetConfigs(1), c => c.IsLast);
+            Assert.Single(DiamondAdventureDataConfigCategory.Instance.GetConfigs(2), c => c.IsLast);
+            Assert.Empty(DiamondAdventureDataConfigCategory.Instance.GetConfigs(1).Select(c => c.Id)
+                .Intersect(DiamondAdventureDataConfigCategory.Instance.GetConfigs(2).Select(c => c.Id)));
 
             DiamondAdventure adventure = new DiamondAdventure();
             adventure.TaskRewards[1] = 1;
@@ -56,6 +64,17 @@
             // An unknown group reports a max level of 0 rather than failing.
             Assert.Equal(0, DiceMapAchieveConfigCategory.Instance.GetMaxLevel(9));
             Assert.Equal(new[] { 1, 2 }, DiceMapAchieveConfigCategory.Instance.GetGroups().OrderBy(g => g));
+            // Every reported group resolves each level up to its max level and nothing past it.
+            foreach (int group in DiceMapAchieveConfigCategory.Instance.GetGroups())
+            {
+                int maxLevel = DiceMapAchieveConfigCategory.Instance.GetMaxLevel(group);
+                Assert.True(maxLevel > 0);
+                for (int level = 1; level <= maxLevel; level++)
+                {
+                    Assert.NotNull(DiceMapAchieveConfigCategory.Instance.GetConfig(group, level));
+                }
+                Assert.Null(DiceMapAchieveConfigCategory.Instance.GetConfig(group, maxLevel + 1));
+            }
         }
 
         [Fact]
@@ -68,17 +87,21 @@
             Assert.Empty(events.GetTypeEventList(9));
             Assert.Equal(2, events.GetTypeEventCount(1));
             Assert.Equal(0, events.GetTypeEventCount(9));
+            // The count always agrees with the list it counts, for known and unknown types alike.
+            Assert.Equal(events.GetTypeEventList(1).Count(), events.GetTypeEventCount(1));
+            Assert.Equal(events.GetTypeEventList(9).Count(), events.GetTypeEventCount(9));
             DiceMapRandomEventConfig config = events.GetEventLevelConfig(DiceMapNodeType.CarryGoods, 2);
             Assert.Equal(new[] { 4, 5 }, config.SubArgs);
             Assert.Equal(301, events.GetEventLevelConfig(DiceMapNodeType.WitchEvent, 1).Id);
             // A value outside the defined node types finds no config.
             Assert.Null(events.GetEventLevelConfig((DiceMapNodeType)9, 1));
 
-            // The draw is random, so it is repeated 50 times: every draw must give three distinct
-            // ids and never id 5.
+            // The draw is random, so it is repeated 50 times: every draw must give exactly three
+            // ids, all distinct, and never id 5.
             for (int i = 0; i < 50; i++)
             {
                 var ids = DiceMapScoreShopConfigCategory.Instance.GetRandomScoreShop();
+                Assert.Equal(3, ids.Count());
                 Assert.Equal(3, ids.Distinct().Count());
                 // Weight 0 is never drawn.
                 Assert.DoesNotContain(5, ids);
@@ -91,14 +114,17 @@
             DrawAccuConfigCategory draws = DrawAccuConfigCategory.Instance;
             Assert.Equal(new[] { 3, 4 }, draws.GetConfigs(2).Select(c => c.Id));
             Assert.Null(draws.GetConfigs(9));
-            // Scores 0, 15 and 40 map to groups 1, 2 and 3; group 2's max score is 50, an unknown
-            // group's is 0.
-            Assert.Equal(1, draws.GetGroup(0));
-            Assert.Equal(2, draws.GetGroup(15));
-            Assert.Equal(3, draws.GetGroup(40));
+            // Group 2's max score is 50, an unknown group's is 0; the score-to-group rows are
+            // checked one by one in their own theory below.
             Assert.Equal(50, draws.GetMaxGroupScore(2));
             Assert.Equal(0, draws.GetMaxGroupScore(9));
             Assert.Equal(3, draws.MaxGroup);
+            // Every group up to MaxGroup has configs, and the group after it has none.
+            for (int group = 1; group <= draws.MaxGroup; group++)
+            {
+                Assert.NotEmpty(draws.GetConfigs(group));
+            }
+            Assert.Null(draws.GetConfigs(draws.MaxGroup + 1));
 
             // The wheel group keeps the id given to Create, and an added entry keeps its id and
             // its rate as the given string.
@@ -108,5 +134,18 @@
             Assert.Equal(1233, wheel.Datas.Single().QueryInt("id"));
             Assert.Equal("0.5", wheel.Datas.Single().QueryString("rate"));
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(15, 2)]
+        [InlineData(40, 3)]
+        public void DrawAccumulationScoresMapToGroupsThatHaveConfigs(int score, int group)
+        {
+            DrawAccuConfigCategory draws = DrawAccuConfigCategory.Instance;
+            Assert.Equal(group, draws.GetGroup(score));
+            // The group a score lands in is never past MaxGroup and always has configs.
+            Assert.InRange(draws.GetGroup(score), 1, draws.MaxGroup);
+            Assert.NotEmpty(draws.GetConfigs(group));
+        }
     }
 }
